The detail of a planning-break alarm names only the two ends of the affected stretch. When the search for the end passes terminals with no recorded arrival, the page gets no hint that they exist, nor how late the vehicle was at either end. Operators need this to judge where the plan broke.

The JSON should gain a `trechoAfetado` section listing every terminal of the stretch in order, with planned and realized times, arrival deviation in minutes, terminals lacking any record and the occurrence terminal. Unknown values should be absent, never shown as zero. Everything already in the payload stays unchanged.

The need shows up in the loop that looks for the end of the stretch. It goes through the terminals sorted by `Codigo`, skips those up to the start, overwrites `terminalComHorarioRealizado` at each step and breaks at the first one with a `ChegadaRealizada`. Every terminal it overwrites on the way is one the vehicle has no recorded arrival for. That is the most telling fact about a planning break, and the loop forgets it at once.

The method does hold a list that looks meant for this. `terminaisDoAlarme` receives the occurrence terminal, if there is one, and then the start and the end. But it is only ever filled; the payload takes nothing from it. It also lacks the passed terminals, and it can hold the same terminal twice when the occurrence is at one of the ends. So it is the right idea with the wrong content, and I replace it instead of serializing it as it stands.

What the page gets about the route today is `detalhesRota`, with `origemEDestino`, a name and a title. That is descriptive text. A reader of the page cannot tell from it whether two neighbouring terminals are involved or a run of five, and planned and realized times are not set side by side there. The new section sits right after it in the model, because it is the structured counterpart of the same stretch.

I collect the passed terminals inside the existing loop. When the loop moves on to another terminal and already holds a candidate, that candidate was not good enough to stop at, so it goes into `terminaisIntermediarios`. The choice of the end does not change at all: the same assignment and the same break follow. The list is a by-product of the walk and cannot disagree with it.

The alternative would be to filter the terminals afterwards by codes strictly between start and end. It would give nearly the same answer, but it repeats the rule in a second place, and if someone later changes how the end is chosen, the two could drift apart. It would also need a decision for repeated codes, which the loop already makes by position. Collecting during the walk is shorter and says what it means.

Take a start at code 2 with arrival planned for 10:00 and realized at 10:05, code 3 planned for 10:40 with nothing recorded, and code 4 planned for 11:20 and realized at 11:50. The present lines choose 4 as the end, and 3 is forgotten. `terminaisDoAlarme` ends up with 2 and 4, plus the occurrence terminal if known, and the payload carries none of these times as a stretch.

With the new lines, the same input gives a stretch of 2, 3 and 4. `quantidadeTerminais` is 3 and `quantidadeSemRegistro` is 1. `desvioInicialMinutos` is 5, `desvioFinalMinutos` is 30 and `variacaoDesvioMinutos` is 25, so the reader sees that the vehicle entered the stretch nearly on time and lost 25 minutes inside it. The item for 3 carries its planned time and `semRegistro`, with no realized time and no deviation.

The second case is a stretch with no arrival after the start. With codes 3, 4 and 5 all empty, the loop runs to its end and leaves 5 as the candidate, while 3 and 4 are collected. The stretch is 2, 3, 4, 5. The deviation at the end is unknown, so it is null, and the variation is null too, because subtracting with a null operand yields null. That is honest: the vehicle has not arrived, and inventing a number from the planned time would mislead.

Zero needs care. The payload is serialized with default values ignored, so a plain `int` of zero would vanish from the JSON and an arrival exactly on time would look the same as an unknown one. I therefore keep the deviations and the count without record as `int?`. For a nullable type the default is null, so a real zero is written and only the unknown is left out. The two flags may stay plain `bool`, since an absent flag reads naturally as false.

A terminal counts as lacking a record only when both `ChegadaRealizada` and `SaidaRealizada` are missing. Going by arrival alone would flag the first terminal of a line, which probably often has a departure and no arrival. The deviation, on the other hand, compares arrival with arrival only. Mixing a departure into it would blend the time spent at the terminal into the delay, so such a terminal shows its departure and no deviation.

Minutes are whole, with the seconds dropped, so 40 seconds late is 0 and 90 seconds is 1. The variation is taken from the two whole numbers rather than from the raw spans, so that the three figures always add up on screen. A negative value means the vehicle was early, or caught up along the way. The times themselves go out as text in the `dd/MM HH:mm:ss` style of the neighbouring fields, and a missing time becomes null rather than an empty string.

If the loop finds nothing after the start, `terminalFinal` keeps the value it had before. Start and end may then share a code, so I add the end only when its code differs, and a stretch of one terminal results. For that I leave the variation out, because a terminal with a known deviation compared with itself would always report zero and suggest that nothing was lost. The occurrence terminal only marks a matching item; if it lies outside the stretch, no item is marked and none is added for it.

For callers the change only adds to the payload. The method that handles terminal links returns this string as it receives it, so its signature and flow stay as they are, and the convoy alarm's use of `PreencherLista` is not touched. The section is built from plain values only, so it pulls no entity graph into the JSON. Whether the page's template shows the new section still has to be checked; it probably needs its own work before operators see it.

Tests should read the returned JSON, since the helpers are private. They should pin the three-terminal example with 5, 30 and 25; the stretch without arrivals, where end deviation and variation are absent; an arrival exactly on time, where the zero must be present; and a single-terminal stretch with no variation. One more should have an occurrence terminal equal to the start and confirm that it appears once and is flagged. The chosen end should also be asserted in the first two, to guard the loop.

@@ -2,9 +2,11 @@
  * Builds the JSON detail payload for a planning-break alarm of one vehicle. It first picks the
  * start and end terminals of the affected stretch from the alarm's dynamic information and the
  * line's FCV. It then gathers the vehicle's position history around that stretch and serializes
- * the alarm, its descriptive texts, the route title and the plotting shapes into one string. The
- * chosen terminals give the reference times, and those times bound the history queries, so the
- * steps must run in this order. A second helper adds main and convoy position histories as one
+ * the alarm, its descriptive texts, the route title, a summary of the affected stretch and the
+ * plotting shapes into one string. The chosen terminals give the reference times, and those times
+ * bound the history queries, so the steps must run in this order. The stretch summary lists every
+ * terminal from start to end, including the ones passed over while searching for the end. Another
+ * helper adds main and convoy position histories as one
  * anonymous entry to a caller-owned list.
  */
 using Area.Operacao.App_GlobalResources;
@@ -50,7 +52,8 @@
 
             var jsonRetorno = default(string);
 
-            var terminaisDoAlarme = new List<LinhaTerminal>();
+            // Terminals between the start and the end that have no realized arrival.
+            var terminaisIntermediarios = new List<LinhaTerminal>();
 
             var fcv = _servicoConsulta.CarregarFcv((int)alarme.CodigoLinha, false);
 
@@ -88,6 +91,12 @@
             for (var i = 0; i < terminalProximoAoTerminalFinal.Count; i++)
             {
                 if (terminalProximoAoTerminalFinal[i].Codigo <= terminalInicial.Codigo) continue;
+
+                // Moving on means that the previous candidate had no realized arrival, so it lies
+                // inside the stretch instead of ending it.
+                if (terminalComHorarioRealizado != null)
+                    terminaisIntermediarios.Add(terminalComHorarioRealizado);
+
                 terminalComHorarioRealizado = terminalProximoAoTerminalFinal[i];
                 if (!terminalProximoAoTerminalFinal[i].ChegadaRealizada.IsNull())
                     break;
@@ -100,10 +109,13 @@
 
             if (alarme != null)
             {
-                if (alarme.TerminalOcorrencia != null) terminaisDoAlarme.Add(alarme.TerminalOcorrencia);
-
-                terminaisDoAlarme.Add(terminalInicial);
-                terminaisDoAlarme.Add(terminalFinal);
+                // The stretch runs from the start, over the passed terminals, to the end. When both
+                // ends are the same terminal it is listed only once.
+                var terminaisDoTrecho = new List<LinhaTerminal> { terminalInicial };
+                terminaisDoTrecho.AddRange(terminaisIntermediarios);
+
+                if (!terminalFinal.Codigo.Equals(terminalInicial.Codigo))
+                    terminaisDoTrecho.Add(terminalFinal);
 
                 // Itinerary links are loaded for the group of the occurrence terminal when it is
                 // known, otherwise for the start terminal's group. They are sorted by code before
@@ -170,6 +182,7 @@
                         nomeDetalhesRota = HelperDetalhes.NomeTipoAlarme(tipoAlarme),
                         tituloRota = string.Format("{0: dd/MM  HH:mm:ss}", alarme.DataHoraAlarme)
                     },
+                    trechoAfetado = MontarTrechoAfetado(terminaisDoTrecho, alarme.TerminalOcorrencia),
                     dateTimeText = String.Format("{0:dd/MM  HH:mm:ss}", alarme.DataHoraAlarme),
                     dateTimeString = String.Format("{0:dd/MM HH:mm:ss} ", alarme.DataHoraAlarme),
                     highlightHistorico = HelperDetalhes.PlotarHighlightHistorico((int)alarme.RegraOrigem),
@@ -194,6 +207,69 @@
         }
 
         /// <summary>
+        /// Summarizes the affected stretch: the arrival deviation at both ends, how much it changed
+        /// on the way, and the times of every terminal in the given order. The list must hold at
+        /// least the start terminal; the occurrence terminal may be null.
+        /// </summary>
+        private static object MontarTrechoAfetado(List<LinhaTerminal> terminais, LinhaTerminal terminalOcorrencia)
+        {
+            var desvioInicial = CalcularDesvioEmMinutos(terminais.First());
+            var desvioFinal = CalcularDesvioEmMinutos(terminais.Last());
+
+            // The payload is serialized with default values ignored, which drops nulls and plain
+            // zeros. Nullable numbers keep a real zero in the JSON, so a missing deviation always
+            // means that it is unknown.
+            return new
+            {
+                quantidadeTerminais = terminais.Count,
+                quantidadeSemRegistro = (int?)terminais.Count(t => SemRegistro(t)),
+                desvioInicialMinutos = desvioInicial,
+                desvioFinalMinutos = desvioFinal,
+                // A single terminal has nothing to be compared with.
+                variacaoDesvioMinutos = terminais.Count > 1 ? desvioFinal - desvioInicial : null,
+                terminais = terminais.Select((terminal, indice) => new
+                {
+                    ordem = indice + 1,
+                    codigo = terminal.Codigo,
+                    descricao = terminal.DescricaoTerminal,
+                    chegadaPrevista = FormatarHorario(terminal.ChegadaPrevista),
+                    chegadaRealizada = FormatarHorario(terminal.ChegadaRealizada),
+                    saidaRealizada = FormatarHorario(terminal.SaidaRealizada),
+                    desvioMinutos = CalcularDesvioEmMinutos(terminal),
+                    semRegistro = SemRegistro(terminal),
+                    ocorrencia = terminalOcorrencia != null && terminalOcorrencia.Codigo == terminal.Codigo
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the terminal has neither a realized arrival nor a realized departure.
+        /// </summary>
+        private static bool SemRegistro(LinhaTerminal terminal)
+        {
+            return terminal.ChegadaRealizada.IsNull() && terminal.SaidaRealizada.IsNull();
+        }
+
+        /// <summary>
+        /// Realized minus planned arrival in whole minutes, with the seconds dropped. Negative when
+        /// the vehicle was early, null while there is no realized arrival.
+        /// </summary>
+        private static int? CalcularDesvioEmMinutos(LinhaTerminal terminal)
+        {
+            TimeSpan? desvio = terminal.ChegadaRealizada - terminal.ChegadaPrevista;
+
+            return desvio.HasValue ? (int?)desvio.Value.TotalMinutes : null;
+        }
+
+        /// <summary>
+        /// Formats a time for display. A missing time gives null, so it is left out of the JSON.
+        /// </summary>
+        private static string FormatarHorario(DateTime? horario)
+        {
+            return horario.HasValue ? string.Format("{0:dd/MM HH:mm:ss}", horario.Value) : null;
+        }
+
+        /// <summary>
         /// Appends one anonymous entry to the caller's list. The entry holds the main history
         /// converted together with the convoy history, and the convoy history converted on its own.
         /// </summary>
